The Soldera gate self-test can fail although the game is fine. In several places it looks up a button, the wood switch, the car or the edge once and then works from that single reading. If the thing appears a moment later, or is replaced meanwhile, the test never sees it: it waits out its time or stops early, and reports a failure that says nothing true about the game. Each of these steps should judge what is in the scene while it waits. What counts as a pass and the check messages must stay as they are.

The gate test drives a live interface and a live scene, so nearly everything it asks about can arrive a few frames late. It allows for that with WaitFor, which polls a condition for a limited time, and then a Check that records the outcome. That pairing only works when the condition reads something that can change between polls. In several places here the condition closes over a reference taken before the wait starts, and nothing assigns that reference again.

The clearest case is the car after the win. The variable car is filled by one call to FindAnyObjectByType, and the wait then asks whether car is non-null, at home and moved by one of two accepted means. If the car is already in the scene, the polls read its changing properties and all is well. If it is not, car is null for good, and no number of polls can turn the first term true.

Take a car that enters the scene two seconds after that lookup and gets home by a hex fade. Under the present lines the wait runs its full 9.4 seconds on a null reference, and the check fails with "no move" in its message while the car stands where it should. With the lookup made inside the condition, a poll soon after the two seconds picks the car up, AtHome is true, LastMove is "hex fade", and the same check passes.

The restart has the same weakness twice over. The edge is looked up once just before its wait, and the car is still the reference from the win. A restart is exactly the moment when a world's objects are likely to be torn down and built again, although whether this one does so or reuses them is something I infer, not something I rely on. If they are rebuilt, the test is watching the old ones. One missing edge is enough to hold the combined condition false for all 12.4 seconds.

There is a further trap in the way the car is tested there. The expression car?.Car uses the language's own null test, which does not know about Unity's notion of a destroyed object. A destroyed car therefore still gets as far as having its members read, and the failure message can quote the last move of a car that no longer exists. Testing car != null first goes through Unity's comparison, so a destroyed car simply does not count as parked.

The Tutorials list fails in a harsher way. Soldera's button is queried in the same step in which the panel is found to exist, with no wait between them, and a null result ends the whole test. If the panel is shown first and its rows are filled a frame later, the present lines record a missing button and everything after that is skipped. The wait that follows cannot help, because it is reached only with a button already in hand, and it would keep polling that button even if the list had since drawn a new one.

I fold the query into that wait. Each poll asks the current panel for the button by name, keeps the last one found if the panel has none at that instant, and succeeds once the button is displayed and enabled. The check and the early exit come afterwards and mean what they mean today. In the late-row example the first poll finds nothing, the next finds the button, and the press goes ahead. The cost is that a button which is truly absent takes five seconds to report, which I accept in a test that already waits that long for the panel.

The wood switch needs only a small change. Its reference is chosen by layout before the wait, so a switch that the interface redraws on the win would be watched in its old form until the three seconds run out. Reading the property from hud inside the condition removes that. The prop car in the player's own world at the end is similar: it is searched for once by path, and I give it up to five seconds to turn up before the distance to its marker is judged.

I considered simply putting a fixed number of frames before each lookup. That would hide the problem on a fast machine and leave it on a slow one, and it would do nothing for an object replaced during the wait. Adding longer timeouts is no better, since time does not help a condition that cannot change. Looking the object up on every poll costs a scene search each time, which is of no concern in a self-test.

One edge case decides how the repeated lookup has to behave. FindAnyObjectByType skips inactive objects, so if the car is switched off for a moment while it fades, a plain repeated search would throw away a perfectly good reference and could fail a run that passes today. I therefore keep the last object seen whenever the search comes back empty. If that last one has been destroyed, Unity's null comparison still rejects it, so nothing dead can satisfy a check.

The conditions for the car at home and the car parked away are each written out twice, once in the wait and once in the check. Now that both also have to agree on which car they mean, I give each condition a single named home and use it in both places. The terms are carried over whole: AtHome, the 0.01 distance to AwayPosition, and the two accepted values of LastMove. No tolerance grows and no time limit on an existing wait changes. The comment that says the car is looked up once and reused becomes false, so it has to change as well.

This file is itself the test, so what it should pin down is its own behaviour. A car that never goes home must still fail after 9.4 seconds, and an edge whose wall is not shown must still fail after the restart. An object present from the start should pass as quickly as it does now. The cases worth provoking by hand are a list whose rows come a frame late and a car rebuilt during the restart, since those are the ones the present lines cannot survive.

@@ -5,7 +5,8 @@
  * order, list and pins, then re-enters Soldera by its pin, wins it, restarts it, and finally returns
  * to Pacific Flight. There it proves the post placed at the start survived. Each stage records a
  * Check and usually a screenshot, and the controller and interface are re-read after every landing
- * so later checks look at the world just entered.
+ * so later checks look at the world just entered. A button, switch, car or edge that a wait depends
+ * on is looked up again on each poll, since it can appear or be replaced while the wait runs.
  */
 using System;
 using System.Collections;
@@ -108,13 +109,19 @@
             if (list == null) yield break;
             // The touch and desktop layouts name Soldera's button differently, so the layout flag
             // picks the query name.
-            var solderaButton = list.Q<Button>(tutorialsTouch ? "tutorial-soldera" : "tutorial-start-soldera");
+            var solderaName = tutorialsTouch ? "tutorial-soldera" : "tutorial-start-soldera";
+            Button solderaButton = null;
+            // The rows can be filled or redrawn after the panel opens, so each poll asks the
+            // current panel for the button until it can take a press.
+            yield return WaitFor(() =>
+            {
+                solderaButton = bootstrap.Interface.TutorialsForTest?.Q<Button>(solderaName) ?? solderaButton;
+                return solderaButton != null && Displayed(solderaButton) && solderaButton.enabledInHierarchy;
+            }, 5f);
             Check(solderaButton != null,
                 "the full Tutorials list has Soldera's button (" + (tutorialsTouch ? "touch row" : "desktop Start") + ")");
             if (solderaButton == null) yield break;
-            // Waits until the button can take a press, then lets two more frames pass before
-            // pressing it.
-            yield return WaitFor(() => Displayed(solderaButton) && solderaButton.enabledInHierarchy, 5f);
+            // Two more frames pass before the press.
             yield return Frames(2);
             yield return Press(solderaButton, "Pacific Flight: Soldera in the full Tutorials list");
             yield return LandWithWorld("soldera", "Soldera's row in the full Tutorials list");
@@ -201,16 +208,15 @@
             {
                 // Touch watches the Frame5 wood switch and desktop the land chipper; both must end
                 // up disabled once Soldera is won.
-                var chipper = tutorialsTouch ? hud.Frame5WoodSwitchForTest : hud.LandChipperForTest;
-                yield return WaitFor(() => chipper is { enabledInHierarchy: false }, 3f);
+                yield return WaitFor(() => (tutorialsTouch ? hud.Frame5WoodSwitchForTest : hud.LandChipperForTest)
+                    is { enabledInHierarchy: false }, 3f);
                 CheckSolderaWoodSwitch(false);
             }
-            var car = FindAnyObjectByType<SolderaCar>();
-            // The car is looked up once and reused after the restart; it must be at home, and its
-            // last move is one of the two listed kinds.
-            yield return WaitFor(() => car != null && car.AtHome &&
-                                       car.LastMove is "off screen" or "hex fade", 9.4f);
-            Check(car != null && car.AtHome && car.LastMove is "off screen" or "hex fade",
+            SolderaCar car = null;
+            // Each poll takes the car now in the scene, so one that appears late is still seen;
+            // the check then judges the car of the last poll.
+            yield return WaitFor(() => SolderaCarIsHome(car = LatestInScene(car)), 9.4f);
+            Check(SolderaCarIsHome(car),
                 "the win sends the Subaru home, out of view or with the hex fade (" +
                 (car?.LastMove ?? "no move") + ")");
             yield return CloseDevPanel();
@@ -244,17 +250,20 @@
                 "Restart starts the won Soldera world over: step 1, its goats and its starting wood (step " +
                 fresh?.Step + ", won " + fresh?.Won + ", " + goatCount + " goats, kolohe " + kolohe + ", wood " +
                 wood + ")");
-            var edge = FindAnyObjectByType<SolderaEdge>();
+            SolderaEdge edge = null;
             // After the restart the car must be away again, within 0.01 units of its away
-            // position, along with the wall and the camera field.
+            // position, along with the wall and the camera field. The restart may build both
+            // objects anew, so each poll looks for them again.
             yield return WaitFor(() =>
-                edge != null && edge.WallShown && bootstrap.CameraController.FieldArea != null &&
-                car?.Car != null && !car.AtHome && Vector3.Distance(car.Car.position, car.AwayPosition) < 0.01f &&
-                car.LastMove is "off screen" or "hex fade", 12.4f);
+            {
+                edge = LatestInScene(edge);
+                car = LatestInScene(car);
+                return edge != null && edge.WallShown && bootstrap.CameraController.FieldArea != null &&
+                       SolderaCarIsAway(car);
+            }, 12.4f);
             Check(edge != null && edge.WallShown && bootstrap.CameraController.FieldArea != null,
                 "the restart brings Soldera's wall and camera field back");
-            Check(car?.Car != null && !car.AtHome && Vector3.Distance(car.Car.position, car.AwayPosition) < 0.01f &&
-                  car.LastMove is "off screen" or "hex fade",
+            Check(SolderaCarIsAway(car),
                 "and parks the Subaru by the truck hex again, out of view or with the hex fade (" +
                 (car?.LastMove ?? "no move") + ")");
             yield return Frames();
@@ -279,7 +288,10 @@
                 "fence post at " + (post ?? "none") + " stays (" + posts.Count + " posts)");
             Check(FindAnyObjectByType<SolderaEdge>() == null && bootstrap.CameraController.FieldArea == null,
                 "Pacific Flight's own world has no wall of Soldera's and no camera field");
-            var subaru = bootstrap.WorldRoot.Find("Infrastructure/Props/PF-subaru");
+            Transform subaru = null;
+            // The props may be placed a little after the landing, so this one gets time to appear.
+            yield return WaitFor(() =>
+                (subaru = bootstrap.WorldRoot.Find("Infrastructure/Props/PF-subaru")) != null, 5f);
             var marker = SiteProps.LoadProps(bootstrap.Site.siteId).Find(p => p.Type == "car");
             // The prop's x and negated z are compared with the car marker's 2D position within 1
             // unit; a prop at (12, 0, -5) matches a marker at (12, 5).
@@ -289,5 +301,29 @@
             yield return Frames();
             yield return SaveTutorialCapture("soldera-gate-pacific-flight-after" + suffix);
         }
+
+        /// <summary>
+        /// Searches the scene again and takes the object found. While the search finds none, the
+        /// one seen last is kept, so an object switched off for a moment can still be read.
+        /// </summary>
+        private static T LatestInScene<T>(T last) where T : UnityEngine.Object
+        {
+            var found = FindAnyObjectByType<T>();
+            return found != null ? found : last;
+        }
+
+        /// <summary>
+        /// The car is at home, and its last move is one of the two listed kinds.
+        /// </summary>
+        private static bool SolderaCarIsHome(SolderaCar car) =>
+            car != null && car.AtHome && car.LastMove is "off screen" or "hex fade";
+
+        /// <summary>
+        /// The car is parked at its away position, and its last move is one of the two listed kinds.
+        /// </summary>
+        private static bool SolderaCarIsAway(SolderaCar car) =>
+            car != null && car.Car != null && !car.AtHome &&
+            Vector3.Distance(car.Car.position, car.AwayPosition) < 0.01f &&
+            car.LastMove is "off screen" or "hex fade";
     }
 }
